Code that installs a hook on another window cannot tell whether the hook is actually attached. Attaching fails silently, and the hook later detaches itself on WM_CLOSE without telling anyone. Callers that keep a hook around, or that need to clean up when the hook stops seeing messages, have to guess.

The hook should report whether it is currently attached. It should also notify interested code exactly once each time an attached hook lets go of its window: by an explicit release, on WM_CLOSE, or because the window was destroyed another way. Existing subclasses must keep working.

The class subclasses a foreign window through NativeWindow. The private Handled flag becomes true only after AssignHandle succeeds. Release checks the flag, calls ReleaseHandle and clears it. WndProc calls Release when it sees WM_CLOSE and then forwards the message to base.WndProc. Assign wraps AssignHandle in a catch that swallows everything. A bad handle, or a hook that is already attached, therefore leaves no trace except that Handled keeps its previous value. Handled is private, so that trace is invisible to every caller.

The detach on WM_CLOSE is also invisible. Take a hook built with a valid handle. Assign succeeds and Handled is true. The window is then sent WM_CLOSE. WndProc calls Release, the hook unsubclasses, and Handled becomes false. A caller holding the hook gets no signal that interception has ended, and it has no property it could poll.

A quieter gap also exists. If the window is torn down without ever receiving WM_CLOSE, NativeWindow probably drops the handle on its own during final destruction. The private flag does not follow that. Handled stays true even though nothing is attached any more. The flag can drift from the real state.

What I want is a read-only view of the attached state and a one-shot notification. I will add a public IsHooked property that returns Handled, and a standard EventHandler event named Released. I considered turning the swallowed exception in Assign into a thrown error or a bool return. That would change what existing callers see, and Assign's silent behaviour is documented in its own comment, so I leave it alone. IsHooked gives callers a way to check the outcome instead.

The core of the change is one private helper, MarkReleased. It returns immediately if Handled is false. Otherwise it clears Handled and raises Released. Because the check and the clear happen together, the event fires at most once per successful attach, no matter how many paths reach the helper.

Two paths reach it. Release calls ReleaseHandle and then MarkReleased instead of clearing the flag directly. I also override OnHandleChange, which NativeWindow calls whenever its handle changes. After calling the base method, the override calls MarkReleased when Handle is IntPtr.Zero. This covers the self-release during destruction.

In the ordinary Release path both routes fire: ReleaseHandle triggers OnHandleChange, and then Release calls MarkReleased. The Handled guard means the second call does nothing. If ReleaseHandle for some reason does not call OnHandleChange, Release still clears the flag and raises the event. During Assign, OnHandleChange runs with a non-zero Handle while Handled is still false, so nothing happens, and Assign sets the flag afterwards as before.

Edge cases follow from this. A hook built with IntPtr.Zero never attaches, so IsHooked is false and Released never fires, and calling Release on it is still a no-op. A failed Assign on a fresh hook leaves IsHooked false. A failed second Assign on an attached hook leaves it true, because the catch does not touch the flag. On WM_CLOSE, Released is raised inside WndProc before base.WndProc forwards the message. Handlers therefore run while the window is still about to process its close, and I will say so in the WndProc comment.

Subclasses that override WndProc and call base.WndProc, like the recording hook in the tests, keep working because the override and the base call are unchanged. A subclass that overrides OnHandleChange would now need to call the base method to keep the notification, which is the usual contract anyway. The file header and the Handled comment describe the flag's role, so I will extend both to mention the property, the event and the extra clearing path.

A test should pin down the following. After constructing a hook on a real window, IsHooked is true. Sending WM_CLOSE raises Released exactly once and leaves IsHooked false. A subsequent Release raises nothing more. A hook built with IntPtr.Zero reports false and never raises the event. Destroying the window directly, without WM_CLOSE, should also produce exactly one Released.

@@ -2,6 +2,9 @@
  * Subclasses an existing native window by its handle so that its messages pass through this object
  * first. It detaches itself when the window receives WM_CLOSE. The Handled flag records whether a
  * handle is attached, so Release detaches only once and does nothing if attaching failed.
+ * Callers can read IsHooked to learn whether the hook is attached, and the Released event fires
+ * once each time an attached hook detaches, whether through Release, WM_CLOSE or the window's
+ * handle going away on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +19,22 @@
         private const int WM_CLOSE = 0x0010;
         /// <summary>
         /// Becomes true only after AssignHandle succeeds, and guards ReleaseHandle.
+        /// It is cleared, and Released raised, whenever the attached handle goes away.
         /// </summary>
         private bool Handled;
+
+        /// <summary>
+        /// ウィンドウのメッセージを横取り中かどうか
+        /// </summary>
+        public bool IsHooked
+        {
+            get { return this.Handled; }
+        }
+
+        /// <summary>
+        /// ウィンドウのメッセージの横取りが解除されたときに発生するイベント
+        /// </summary>
+        public event EventHandler Released;
 
         /// <summary>
         /// コンストラクタ
@@ -59,8 +76,29 @@
             if (this.Handled)
             {
                 this.ReleaseHandle();
-                this.Handled = false;
+                this.MarkReleased();
             }
+        }
+
+        /// <summary>
+        /// ハンドルの変更を監視し、ハンドルが失われたときに横取りの解除を通知するメソッド
+        /// </summary>
+        protected override void OnHandleChange()
+        {
+            base.OnHandleChange();
+            // The window may be destroyed without WM_CLOSE; keep Handled in step with the handle.
+            if (this.Handle == System.IntPtr.Zero) { this.MarkReleased(); }
+        }
+
+        /// <summary>
+        /// 横取りの解除を記録し、Releasedイベントを一度だけ発生させるメソッド
+        /// </summary>
+        private void MarkReleased()
+        {
+            if (!this.Handled) { return; }
+            this.Handled = false;
+            EventHandler handler = this.Released;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -74,7 +112,8 @@
         protected override void WndProc(ref Message m)
         {
             // Detaches first and then still forwards the close message, so the window goes on
-            // handling WM_CLOSE as usual.
+            // handling WM_CLOSE as usual. Released is raised during the detach, before the window
+            // itself processes WM_CLOSE.
             if (m.Msg == WM_CLOSE) { this.Release(); }
             base.WndProc(ref m);
         }
